The cash confirmation box can only hold one request at a time. If a second request arrives while the box is still on screen, it overwrites the texts and the price and replaces the stored callback. The first caller is then never answered, so a purchase or revive flow waiting on it can hang.

Requests that arrive while a message is open should wait their turn and be shown one after another in the order they came. Each caller should get exactly one answer, for its own message. A caller should also be able to see how many requests are waiting, and to turn down every waiting request at once.

Today Init does everything in one pass. It stores the kind and the callback in `_msgboxType` and `_callbackFunc`, fills every label for that kind, writes `needCash` into `okValueLabel` and activates the object. Nothing checks whether a message is already on screen. A second Init while the box is open overwrites the labels and the price, and it replaces `_callbackFunc` outright. The header comment even says so: "Each Init replaces the stored callback". When the player finally presses a button, DestroyMe hides the object and invokes only the latest callback. The earlier callback is lost and is never called with either true or false.

For a dialog that guards cash spending, this matters a lot. The box is a shared instance, reached through the static `instance`, so any screen can ask it something. Two unrelated systems asking at nearly the same moment is not far-fetched. The losing caller then waits forever for a yes or no, and the player sees a price that belongs to the other request.

Here is a concrete case. Call Init(ExtendCharInven, 10, 50, A) and, before any button is pressed, Init(ExtendEquipInven, 5, 30, B). Under the present lines the box shows the equipment inventory texts with 5 in the sub line and 30 on the OK button. Pressing OK calls B(true), and A is never called. Under the new lines the first Init shows the character inventory texts with 10 and 50, and the second request waits. Pressing OK calls A(true) and immediately shows the equipment texts with 5 and 30. Pressing cancel there calls B(false).

So I want a first-in, first-out line of requests. Init becomes "enqueue, then show the oldest if nothing is on screen". The old body becomes a private method that renders one queued request. Each request is a small nested class holding the kind, `plusCount`, `needCash` and the callback. I use a nested class rather than four parallel fields because the whole request must travel through the queue together. `Queue<T>` needs `System.Collections.Generic`, which the file does not import yet, so that using line comes along.

Whether a message is on screen is tracked by a new flag. It is set just before `gameObject.SetActive(true)` in the render method and cleared in DestroyMe. I considered using `gameObject.activeSelf` instead, but the object may well sit active in the scene before the first Init. In that case the very first request would be treated as busy and queued forever. A flag that only the box itself sets avoids that.

DestroyMe is the heart of the change. It clears the flag first, then hides the object and invokes the callback as today. After the callback returns, it shows the next waiting request, but only if the callback did not already cause one to be shown. Clearing the flag before the callback runs matters. A callback that calls Init, which is the chaining that the existing "keeps it shown" comment protects, must find the box free. Otherwise its own request would sit in the queue with nothing to pull it out. Because Init always enqueues and then shows the oldest entry, the order stays strictly the order of the Init calls, even for requests made from inside a callback. The existing comment about hiding before the callback stays true: whatever Init shows from inside the callback keeps the object active.

I also weighed an alternative that the code suggests: keep "last one wins" but answer the displaced callback with false when a new Init arrives. That avoids the hang, but it silently refuses purchases the player never saw. Queueing shows every request to the player, which is the whole purpose of this box.

The flag brings a new hazard. If something other than the three handlers hides the object while a message is open, DestroyMe never runs. Examples are a parent panel closing or a scene switching. The flag would stay set, and every later Init would queue behind a message that can no longer be answered. OnDisable covers this. It clears the flag whenever the object is disabled, which also happens harmlessly inside DestroyMe where the flag is already clear.

I deliberately do not answer or re-show anything from OnDisable. Activating an object while it is being deactivated is rejected by Unity. A callback invoked there could easily try exactly that by calling Init. So the message on screen at that moment is dropped unanswered, which is no worse than today. Waiting requests stay queued and appear with the next Init, oldest first. The header comment has to say this honestly.

For callers that need a clean slate, for example before leaving a screen, I add a public method that answers every waiting request with false and empties the queue. The message on screen is left alone, because its buttons are still live. The method copies the queue to an array and clears it before invoking anything. A callback that calls Init then sees an empty queue and starts fresh, instead of mutating the collection being walked or re-showing a request that was just refused. A read-only count of waiting requests lets a caller decide whether that is needed.

Inside the render method the references to `plusCount` and `needCash` now come from the request. That touches the two inventory sub lines and the `okValueLabel` line. The comment on the character inventory line changes from "a call with 10" to "a message queued with 10". The doc comment that said unlisted kinds keep the title "from the previous Init" now says "from the previous message shown". Those are no longer the same thing once requests can wait. GameMaster is still fetched lazily at the top of rendering, and the first Init always renders at once because the flag starts clear. The remark about when it is fetched only needs rewording.

There is one edge case that changes nothing new. If the box's parent is inactive when a request is rendered, the flag is set but nothing is visible, and later requests queue behind it until the parent shows and the player answers. Today that request would simply have been overwritten. Another is a handler invoked from code while nothing is on screen. It still invokes the stale `_callbackFunc` as before, and then shows a waiting request if one exists.

For callers the visible change is that a second Init during an open message no longer replaces the first. It is shown after the first is answered, and its callback is deferred until then. Tests should pin down several things. Two Inits in a row yield two callbacks in call order, each with the choice made on its own message, and the labels show the second request's `needCash` only after the first is answered. A callback that calls Init leaves the object active with the new message. After an outside SetActive(false) with a message open, the next Init shows the oldest waiting request rather than queueing indefinitely. Cancelling the waiting requests answers each with false exactly once and leaves the current message and its callback untouched.

@@ -1,12 +1,17 @@
 /*
- * Fills a confirmation dialog for an action with a cash cost. Init picks the title, description
- * and button texts for the given CashMsgBoxType, writes needCash into okValueLabel and activates
- * the object. The OK, cancel and close handlers record the choice, hide the object and then pass
- * true or false to the callback given to Init. Each Init replaces the stored callback. The static
- * instance refers to the first component whose Awake runs, and GameMaster is fetched on the first
- * Init.
+ * Fills a confirmation dialog for an action with a cash cost. Init queues a message of the given
+ * CashMsgBoxType; when no message is on screen the oldest queued one is shown at once. Showing a
+ * message picks the title, description and button texts for its kind, writes its needCash into
+ * okValueLabel and activates the object. The OK, cancel and close handlers record the choice,
+ * hide the object, pass true or false to the callback of the message on screen and then show the
+ * next queued message, so callbacks are answered once each, in the order of the Init calls.
+ * CancelPending answers every queued message with false. If the object is hidden from outside
+ * while a message is on screen, that message is dropped without an answer and the queued ones are
+ * shown from the next Init on. The static instance refers to the first component whose Awake runs,
+ * and GameMaster is fetched when the first message is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using UnityEngine;
@@ -35,6 +40,25 @@
     /// DestroyMe.
     /// </summary>
     bool _isOk = true;
+
+    /// <summary>
+    /// One Init call, kept until it is its turn to be shown.
+    /// </summary>
+    class PendingMsg
+    {
+        public CashMsgBoxType msgboxType;
+        public int plusCount;
+        public int needCash;
+        public System.Action<bool> callback;
+    }
+
+    readonly Queue<PendingMsg> _pendingMsgs = new Queue<PendingMsg>();
+
+    /// <summary>
+    /// True from the moment a message is shown until its OK, cancel or close handler runs, or until
+    /// the object is disabled from outside.
+    /// </summary>
+    bool _isWaitingAnswer;
 
 	void Awake ()
 	{
@@ -45,19 +69,51 @@
 	}
 	
 	/// <summary>
-	/// plusCount is used only by the two inventory kinds, as the format argument of their sub text,
-	/// while needCash is shown for every kind. Kinds without a branch keep the title and OK text
-	/// from the previous Init, with the description lines cleared and the cancel text reset.
+	/// The handlers clear _isWaitingAnswer before hiding the object, so this only matters when the
+	/// object is hidden from outside. The message on screen is then dropped without an answer, and
+	/// the box no longer counts as busy, so the next Init shows the oldest queued message.
+	/// Nothing is shown or answered here, because the object is being deactivated.
+	/// </summary>
+	void OnDisable ()
+	{
+	    _isWaitingAnswer = false;
+	}
+
+	/// <summary>
+	/// Queues a message for the box. When no message is on screen it is shown at once; otherwise it
+	/// waits until every earlier message has been answered, and its callback gets the choice made
+	/// on this message only.
 	/// </summary>
 	public void Init (CashMsgBoxType msgboxType, int plusCount, int needCash, System.Action<bool> callback)
 	{
+	    PendingMsg msg = new PendingMsg();
+	    msg.msgboxType = msgboxType;
+	    msg.plusCount = plusCount;
+	    msg.needCash = needCash;
+	    msg.callback = callback;
+	    _pendingMsgs.Enqueue(msg);
+
+	    if (_isWaitingAnswer == false)
+	    {
+	        ShowNextMsg();
+	    }
+	}
+
+	/// <summary>
+	/// plusCount is used only by the two inventory kinds, as the format argument of their sub text,
+	/// while needCash is shown for every kind. Kinds without a branch keep the title and OK text
+	/// from the previous message shown, with the description lines cleared and the cancel text
+	/// reset.
+	/// </summary>
+	void ShowMsg (PendingMsg msg)
+	{
         if (_gm == null)
         {
             _gm = GameMaster.instance;
         }
 
-	    _msgboxType = msgboxType;
-	    _callbackFunc = callback;
+	    _msgboxType = msg.msgboxType;
+	    _callbackFunc = msg.callback;
 	    // Reset on every call because the EliteContinue branch overwrites the cancel text.
 	    cancelLabel.text = Language.Get("BTN_Cancel", "UICommon");
 
@@ -106,9 +162,9 @@
                 
             descLabel1.text = Language.Get("MyUIStrings.PU_CM_IV_DESC_Main", "UIUnit");
 
-            // plusCount fills the placeholder, so a call with 10 shows the localized sub text with
-            // 10 in it.
-            descLabel2.text = _sb.AppendFormat(Language.Get("MyUIStrings.PU_CM_IV_DESC_Sub", "UIUnit"), plusCount).ToString();
+            // The queued plusCount fills the placeholder, so a message queued with 10 shows the
+            // localized sub text with 10 in it.
+            descLabel2.text = _sb.AppendFormat(Language.Get("MyUIStrings.PU_CM_IV_DESC_Sub", "UIUnit"), msg.plusCount).ToString();
             _sb.Length = 0;
 
             okLabel.text = Language.Get("MyUIStrings.PU_CM_IV_BTN_Add", "UIUnit");
@@ -120,7 +176,7 @@
 
             descLabel1.text = Language.Get("MyUIStrings.PU_EM_IV_DESC_Main", "UIUnit");
 
-            descLabel2.text = _sb.AppendFormat(Language.Get("MyUIStrings.PU_EM_IV_DESC_Sub", "UIUnit"), plusCount).ToString();
+            descLabel2.text = _sb.AppendFormat(Language.Get("MyUIStrings.PU_EM_IV_DESC_Sub", "UIUnit"), msg.plusCount).ToString();
             _sb.Length = 0;
 
             okLabel.text = Language.Get("MyUIStrings.PU_EM_IV_BTN_Add", "UIUnit");
@@ -216,7 +272,10 @@
             okLabel.text = Language.Get("BTN_Ok", "UICommon");
         }
 		// Set after the branches for every kind, including ones no branch lists.
-		okValueLabel.text = needCash.ToString();
+		okValueLabel.text = msg.needCash.ToString();
+
+        // The box counts as busy from here on, so later Init calls wait in the queue.
+        _isWaitingAnswer = true;
 
         // The dialog becomes visible only once all labels are filled.
         gameObject.SetActive(true);
@@ -244,6 +303,10 @@
 
     void DestroyMe()
     {
+        // The answered message no longer holds the box, so an Init made from the callback shows
+        // the oldest queued message at once instead of waiting behind nothing.
+        _isWaitingAnswer = false;
+
         // The object is hidden before the callback runs, so a callback that shows the next message
         // in this box keeps it shown.
         this.gameObject.SetActive(false);
@@ -251,5 +314,48 @@
         {
             _callbackFunc.Invoke(_isOk);
         }
+
+        // When the callback did not bring up a message itself, the oldest queued one is shown.
+        if (_isWaitingAnswer == false)
+        {
+            ShowNextMsg();
+        }
+    }
+
+    void ShowNextMsg()
+    {
+        if (_pendingMsgs.Count == 0)
+        {
+            return;
+        }
+
+        ShowMsg(_pendingMsgs.Dequeue());
+    }
+
+    /// <summary>
+    /// Number of messages waiting behind the one on screen.
+    /// </summary>
+    public int PendingCount
+    {
+        get { return _pendingMsgs.Count; }
+    }
+
+    /// <summary>
+    /// Answers every queued message with false, in queue order, and drops them. The message on
+    /// screen stays until one of its own buttons is pressed. The queue is emptied before any
+    /// callback runs, so a callback that calls Init starts a fresh queue.
+    /// </summary>
+    public void CancelPending()
+    {
+        PendingMsg[] dropped = _pendingMsgs.ToArray();
+        _pendingMsgs.Clear();
+
+        for (int i = 0; i < dropped.Length; i++)
+        {
+            if (dropped[i].callback != null)
+            {
+                dropped[i].callback.Invoke(false);
+            }
+        }
     }
 }
